The "no title" scheduling test does not isolate the title. It fills in only the description, so the start and end dates are empty as well. Any refusal could therefore come from the missing dates rather than from the missing title. It also reads only the first validation message in the dialog, which may belong to another field. Beyond that, it checks just the status and the meeting row.

The test should leave out the title alone and find the Title message among all the messages shown. It should also confirm that there is no navigation, no agenda upload and no history entry.

The second test, AMeetingWithNoTitleIsRefusedWithItsMessageAndNothingIsScheduled, opens the schedule dialog through OpenDialog. It changes only #MeetingDescription and then submits the form. The attendee textarea is prefilled by the time OpenDialog returns, but the start and end date pickers are never touched. When the form is submitted, the model holds no title and also no start or end. If the dates are required, which is probably so because the first test has to fill them in before scheduling succeeds, then the submission is refused for several reasons at once. A test named for the missing title cannot tell which of them stopped it.

The message check makes this worse. view.Find("#ScheduleMeetingDialog .validation-message") returns the first matching element only. With several fields failing, that first element is the message of whichever field the form renders first. If a date message comes before the Title message, the assertion fails even though the title is correctly required. If the order happens to suit the test, it passes for the wrong reason. Either way the check depends on the dialog's layout order rather than on the rule it names, so it is a real defect in the test.

The "nothing is scheduled" half is also thin. It checks that the status stays 3 and that no ExemptionMeetings row exists for the application. The first test shows that a successful scheduling has more effects: navigation to /ManageExemptionsAdmin, an event file, an agenda PDF named after the start, and a "Meeting Scheduled" history entry. None of these is checked for absence. A half-done scheduling that uploaded the agenda or wrote history before failing on the missing title would go unnoticed.

My fix is to have the second test fill in everything except the title. The date-setting steps in the first test (two Radzen.getInputValue setups on context.JSInterop, each followed by a Change on the picker's input) move into a private helper beside OpenDialog. That helper takes the context, the rendered view and the start, and sets the end one hour after the start, exactly as the first test does now. Both tests call it, so the first test's behaviour is unchanged and the second test gets the same working dates. Copying the four lines into the second test would also work, but two copies of the JavaScript interop dance would drift apart.

The second test needs its own start, and I use the same formula as the first: DateTime.Today.AddDays(10).AddSeconds(approved.ExemptionId % 86400). The agenda file name is derived from the start, so this makes it possible to assert that no agenda exists for this exact start. For an application with id 1234 the start is today plus ten days at 00:20:34. The agenda would be "AGENDA - Exemption Body Meeting" followed by that date formatted as yyyy-MM-dd-HH-mm-ss. Because the id is unique in the database, no other run that day claims that name unless its id differs by a multiple of 86400. To avoid writing the long Path.Combine twice, the agenda path also moves into a small helper taking the start. The first test's File.Exists check then calls it, and the second test asserts File.Exists is false on the same path. The comment about the file name staying unique per start remains true.

For the message check I switch to FindAll and assert that some validation message contains "The Title field is required.". This no longer depends on order. Since the dates and description are now valid, the title is very likely the only failing field. I do not assert that exactly one message appears, because the dialog may have other required fields I cannot rule out. Requiring the Title message among all the messages is the sharper and still safe form.

For the absence checks, I take NavigationManager from the context's services, as the first test does, and assert that its Uri does not end with /ManageExemptionsAdmin. In bUnit the starting Uri is the base address, so this holds unless the dialog navigates. I also assert that ExemptionHistory holds no entry with EH_ExemptionID equal to the application and EH_Title "Meeting Scheduled", mirroring the positive check in the first test. The existing status and meeting-row assertions stay as they are. I leave the event-file folder alone, because without a subject there is no string that would identify this test's file.

Concretely, today the second test submits with Title null, start null and end null, and reads only whichever message renders first. Afterwards it submits with Title null, start at that 00:20:34 time and end one hour later, and passes only if the Title message is among those shown. It then checks that the Uri is unchanged, that no agenda exists at the computed path, that no history entry is present, that no meeting row exists and that the status is 3.

The header comment at the top of the file describes the second test as leaving out the title and expecting a message with nothing changed. I extend it to say that every other field is filled in, and to list the effects now checked for absence, so it matches the test again. Callers are unaffected: both helpers are private, and no test loses any assertion. The first test's date steps and agenda check behave exactly as before, merely routed through the helpers.

@@ -5,8 +5,9 @@
  * description and start and end times, with the date pickers answered through bUnit's JavaScript
  * interop, and then submits. It then expects navigation to the admin page, an event file, an
  * agenda PDF named after the start, status 7 with a history entry, a stored meeting, and the
- * application in the Meeting Scheduled tab. The second test leaves out the title and expects a
- * validation message with nothing changed.
+ * application in the Meeting Scheduled tab. The second test fills in everything but the title,
+ * so the title alone is missing, and expects the Title field's message among the validation
+ * messages, with no navigation, no agenda, no history entry, no meeting and the status unchanged.
  */
 using System;
 using System.IO;
@@ -40,11 +41,7 @@
             Assert.Contains("L4471", view.Find(".mud-chipset").TextContent);
             view.Find("#NoteTitle").Change(subject);
             view.Find("#MeetingDescription").Change("Agenda of the exemption body");
-            // The date picker reads what was typed through JavaScript.
-            context.JSInterop.Setup<string>("Radzen.getInputValue", _ => true).SetResult(start.ToString("yyyy-MM-dd HH:mm:ss"));
-            view.Find("#MeetingStartDate input").Change("");
-            context.JSInterop.Setup<string>("Radzen.getInputValue", _ => true).SetResult(start.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss"));
-            view.Find("#MeetingEndDate input").Change("");
+            SetMeetingTimes(context, view, start);
             view.Find("#ScheduleMeetingDialog form").Submit();
 
             // Navigation to the admin page comes after scheduling has finished, so the checks
@@ -53,7 +50,7 @@
             Assert.Contains(Directory.GetFiles(Path.Combine(TestApp.StandInsData, "events")), f => File.ReadAllText(f).Contains(subject));
             // The file name is the start formatted as yyyy-MM-dd-HH-mm-ss, so two runs with
             // different starts get different files.
-            Assert.True(File.Exists(Path.Combine(TestApp.StandInsData, "drive", "local-group", "ExemptionSystem", "MeetingAgendaFiles", $"AGENDA - Exemption Body Meeting {start:yyyy-MM-dd-HH-mm-ss}.pdf")));
+            Assert.True(File.Exists(AgendaPath(start)));
             using (var db = new EvtaZaContext())
             {
                 // Status 7 is Meeting Scheduled, up from 3.
@@ -74,19 +71,45 @@
         public async Task AMeetingWithNoTitleIsRefusedWithItsMessageAndNothingIsScheduled()
         {
             var approved = await TestExemptions.Create(TestApp.CreateUser().Id, 3);
+            // A start of its own, so the agenda that must not appear has a name of its own.
+            var start = DateTime.Today.AddDays(10).AddSeconds(approved.ExemptionId % 86400);
             using var context = TestApp.NewContext("Admin");
+            var navigation = context.Services.GetRequiredService<NavigationManager>();
             var view = OpenDialog(context, approved);
 
+            // Everything but the title is filled in, so the title alone can be what stops it.
             view.Find("#MeetingDescription").Change("Agenda of the exemption body");
+            SetMeetingTimes(context, view, start);
             view.Find("#ScheduleMeetingDialog form").Submit();
 
             // Submitting without a title stops at validation, with the Title field's message
-            // shown.
-            Assert.Contains("The Title field is required.", view.Find("#ScheduleMeetingDialog .validation-message").TextContent);
+            // among those shown, whatever order the form renders them in.
+            Assert.Contains(view.FindAll("#ScheduleMeetingDialog .validation-message"), m => m.TextContent.Contains("The Title field is required."));
+            // No navigation to the admin page and no agenda uploaded for the start.
+            Assert.False(navigation.Uri.EndsWith("/ManageExemptionsAdmin"));
+            Assert.False(File.Exists(AgendaPath(start)));
             using var db = new EvtaZaContext();
-            // Status stays 3 and no meeting row is stored for the application.
+            // Status stays 3, no meeting row is stored and no history entry is written for the
+            // application.
             Assert.Equal(3, db.ExemptionApplicant.Find(approved.ExemptionId).ExemptionStatusId);
             Assert.DoesNotContain(db.ExemptionMeetings, m => m.ExemptionId == approved.ExemptionId);
+            Assert.DoesNotContain(db.ExemptionHistory, h => h.EH_ExemptionID == approved.ExemptionId && h.EH_Title == "Meeting Scheduled");
+        }
+
+        /// <summary>Types the meeting's start and its end an hour later into the date pickers.</summary>
+        private static void SetMeetingTimes(BunitContext context, IRenderedComponent<ViewApprovedExemptionsDialog> view, DateTime start)
+        {
+            // The date picker reads what was typed through JavaScript.
+            context.JSInterop.Setup<string>("Radzen.getInputValue", _ => true).SetResult(start.ToString("yyyy-MM-dd HH:mm:ss"));
+            view.Find("#MeetingStartDate input").Change("");
+            context.JSInterop.Setup<string>("Radzen.getInputValue", _ => true).SetResult(start.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss"));
+            view.Find("#MeetingEndDate input").Change("");
+        }
+
+        /// <summary>Where the agenda PDF of a meeting starting at <paramref name="start"/> is uploaded.</summary>
+        private static string AgendaPath(DateTime start)
+        {
+            return Path.Combine(TestApp.StandInsData, "drive", "local-group", "ExemptionSystem", "MeetingAgendaFiles", $"AGENDA - Exemption Body Meeting {start:yyyy-MM-dd-HH-mm-ss}.pdf");
         }
 
         /// <summary>Opens the approved application as its View button does, then its Schedule Meeting dialog.</summary>
